While the car rolls backwards, the reversing warning is sent again on every frame, so one slip of a second or so becomes dozens of reports. Each reversal should be reported once, with a later separate reversal still reported, so that the player is judged fairly.

The speed check in judgment computes the forward velocity and, whenever it is below -0.5, sets CarBack, logs the message and calls markCube.tooltip(105). Nothing there asks whether this reversal has already been announced, and the comment above the check says as much. Since the check runs every frame, the number of calls depends on how long the car rolls and on the frame rate, not on how often the driver makes the mistake. I have not checked what MarkCube does with each call; if it deducts marks, the repetition is probably costly as well as noisy.

The shortest remedy is to test CarBack before reporting. But CarBack is only cleared by GameReStart among these lines, so a second, separate reversal in the same attempt would then go unreported, although it is today. I prefer a private flag, CarReversing, that says a reversal is in progress. CarBack keeps its meaning and is still set on every frame below -0.5, so anything reading it gets the same value.

The flag must not clear as soon as the speed rises to -0.5, or a car wavering around that value would be reported repeatedly. I clear it only above -0.05, when the car has practically stopped rolling back. For speeds of -0.6, -0.7 and -0.8 on three frames, the present lines call tooltip(105) three times and the new ones once. For -0.6, -0.4, -0.6 the present lines call it twice and the new ones once, because -0.4 does not end the reversal. For -0.6, 0, -0.6 both give two calls, which is right for two reversals.

GameReStart has to clear the flag too; otherwise a restart in the middle of a reversal would carry it over and hide the first report of the new attempt. The log message follows the tooltip and also appears once per reversal. The comment calls these the same checks as in Sroad.isLate, which stops being true for this report, so it needs rewording; whether that method wants the same treatment still has to be checked separately. A test should pin down the three speed sequences, CarBack staying true after the car recovers, and a restart while still rolling back giving one fresh report.

@@ -15,6 +15,9 @@
 	public bool CarBack=false;
 	public bool CarStop=false;
 	public bool CarStart=false;
+	// True while one reversal is in progress. CarBack only tells that the car has reversed at some
+	// point in the attempt.
+	private bool CarReversing=false;
 	/// <summary>
 	/// Ready3/Ready4 mark a passed section and ReadyStart3/ReadyStart4 a section that is still
 	/// open; either state ends further checks of that section.
@@ -140,14 +143,20 @@
 						}
 					}
 				}
-				// These are the same speed checks as in Sroad.isLate. CarBack is not tested first,
-				// so tooltip(105) is sent on every frame the forward speed is below -0.5.
+				// These speed checks follow Sroad.isLate, except that tooltip(105) is sent once per
+				// reversal here. A reversal ends only above -0.05, so a speed wavering around -0.5
+				// is not reported again.
 				float velocity=0;
         velocity =Vector3.Dot(playerCar.rigidbody.velocity,playerCar.transform.forward);
 				if(velocity<-0.5f){//这里可不小心，动了还是会误判，已修改-0.5
 					CarBack=true;
-					Debug.Log("汽车后退了");
-					markCube.tooltip(105);
+					if(!CarReversing){
+						CarReversing=true;
+						Debug.Log("汽车后退了");
+						markCube.tooltip(105);
+					}
+				}else if(velocity>-0.05f){
+					CarReversing=false;
 				}
 				if(!CarStart){
 					if(velocity>0.5f){
@@ -170,6 +179,7 @@
 	/// </summary>
 	public void  GameReStart (){
 		CarBack=false;
+		CarReversing=false;
 		CarStop=false;
 		CarStart=false;
 		Ready3=false;
